When one of the launcher's dialogs fails, the caller gets only the raw exception text, with nothing to say which dialog failed or at what stage. A malformed work date passed to `ShowDocumentEditor` is silently replaced by today's date. A failed `ShowUserRegistration` leaves its inputs readable as if they were results.

Failures should name the dialog, the stage and the cause, as a COM error that keeps today's error code and the original exception. A non-blank work date that is not valid yyyy-MM-dd should be refused with a clear message; a blank one still means today. Failed registrations should leave no values behind.

The Show methods build a form, run it modally and copy its results into fields. None of them handles an exception from the constructor or from `ShowDialog`, so whatever is thrown leaves the method as it is. For a COM client that means an HRESULT and a description string, and the description is only the inner message. An operator who opens several dialogs in a row cannot tell from that string which of them failed.

Take `ShowUserDirectory` with a `usersData` string that the form rejects. Suppose the constructor throws a `FormatException` with the text "Input string was not in a correct format." Under the present lines, that sentence is the whole description. Under the new lines it becomes "The user directory dialog failed while opening: Input string was not in a correct format." The HRESULT is that of `FormatException` in both cases.

The second weakness is the work date in `ShowDocumentEditor`. The present condition passes `workDateIso ?? string.Empty` to `TryParseExact` and assigns `DateTime.Today` whenever the parse fails. That treats a missing date and a wrong date as the same thing. The first is a reasonable default, but the second is a caller's mistake that nobody hears about, and the editor probably puts that date on the document.

With `workDateIso` set to "05/03/2024", the present code opens the editor on today's date. The new code throws an `ArgumentException` whose message quotes the value and states the yyyy-MM-dd format, and no form is created. With "2024-03-05" both versions parse 5 March 2024. With null, an empty string or only spaces, both use today, because the blank test comes first and the parse runs only for a value that was really supplied.

The third weakness is in `ShowUserRegistration`. It assigns the input values straight to `userRegistration`, the same field that receives `form.Result` after the dialog closes. If the form fails in between, the field still holds what the caller sent in. A script that carries on after an error and reads the getters would take those inputs for an accepted registration. The other Show methods clear their result fields first, so registration is the odd one out.

I fix that by setting the field to a new `UserRegistrationData` at the start and building the inputs in a local, `initialData`, which goes to the form. The field receives a real value only from `form.Result`, after `ShowDialog` has returned. On the successful path the getters give what they give today. After a failure they give the values of a fresh instance, the same as before any registration dialog is shown.

For the message I considered a last-error getter beside the other Get methods. It would have to be added to the COM interface, which is a contract with clients that are already built, and every caller would have to learn to ask for it. Exceptions already cross the COM boundary with a description, so improving that description reaches existing callers without any new call on their side.

The next choice is what to throw. An `InvalidOperationException` around the original would carry the message, but it would replace the HRESULT with its own, and a client that branches on the error number would break. `COMException` can be constructed with a message and a code, or with a message and an inner exception, but not with all three. A small private subclass, `DialogException`, sets `HResult` itself, so the code survives and the original stays in `InnerException`.

This has one consequence for managed callers. Code that catches a specific type around a Show call no longer matches, because it now receives a `COMException` with the original inside. I accept this because the class exists for COM clients, for whom only the number and the text matter. I know of one managed caller, which creates the launcher directly and calls `ShowDocumentEditor` without a catch around it. Any others still have to be checked for typed catch clauses.

The handling belongs in one helper, `RunDialogStep`, and not in a `try` block repeated in every method. It takes the dialog name, the stage and a delegate, and returns whatever the delegate returns. That serves both the constructor call and `ShowDialog`, whose `DialogResult` the login method still compares with `DialogResult.OK`. The `using` statements stay in place, so a form whose `ShowDialog` throws is still disposed.

I separate "opening" from "running" because they point at different causes. A failure while opening usually means that the data passed in does not suit the form. A failure while running means the form was built and something went wrong in or after its display. Saying "could not be shown" for both would mislead in the second case, since the operator may already have been working in the dialog.

A COM client never sees `InnerException`, so a wrapper such as `TargetInvocationException` would still hide the useful part. `DescribeFailure` therefore takes `GetBaseException()` and appends its message after "Cause:" when it differs from the outer one. If the exception has no inner exception, both messages are the same and nothing is appended. The method arguments are not put into this text; only the exceptions' own messages are.

The date check stays outside the helper. It happens before any form exists, and its message already names the document editor, so wrapping it would only repeat the name. `ArgumentException` is the natural type and carries the parameter name. I keep the parse as strict as it is now: a date with a time part or surrounding spaces does not match the pattern today either, but it is now refused instead of becoming today. The one managed caller I know of formats `DateTime.Today` as yyyy-MM-dd, so it is unaffected.

Tests should pin down the work date first, since a bad value throws before any window appears: "05/03/2024" must raise `ArgumentException`, with both the value and the format in the message. For the wrapping, a registration or directory call with data that makes the constructor throw should yield a `COMException` whose `ErrorCode` equals the HRESULT of its `InnerException` and whose message names the dialog. After such a registration failure, `GetUserRegistrationFullName` must not return the name that was passed in.

@@ -5,6 +5,9 @@
  * details with the matching Get methods on the same instance, so results last only until the next
  * Show call of that kind. The light or dark theme is kept in one field, passed to every form as a
  * dark flag and read back from the registration and directory forms after they close.
+ * When a form cannot be created or fails while it is open, the Show method throws a COMException
+ * whose message names the dialog, the stage and the cause. It keeps the HRESULT of the original
+ * exception, and the result fields of that dialog stay at their reset values.
  */
 using System;
 using System.Globalization;
@@ -33,9 +36,9 @@
         private string loginPassword = string.Empty;
         private string loginWorkDate = string.Empty;
         /// <summary>
-        /// Holds the values sent into the registration form and, after it closes, the form's
-        /// result; starts as a new instance so the getters have an object to read before any dialog
-        /// is shown.
+        /// Result of the last registration form that closed normally. It is a new instance before
+        /// any dialog is shown and after a failed one, so the getters always have an object to read
+        /// and never return mere input values as a result.
         /// </summary>
         private UserRegistrationData userRegistration = new UserRegistrationData();
         /// <summary>
@@ -66,9 +69,12 @@
             loginPassword = string.Empty;
             loginWorkDate = string.Empty;
 
-            using (ClassicLoginForm form = new ClassicLoginForm(companyName, backgroundImagePath, lastUser))
-            {
-                if (form.ShowDialog() != DialogResult.OK)
+            using (ClassicLoginForm form = RunDialogStep(LoginDialog, "opening", () => new ClassicLoginForm(
+                companyName,
+                backgroundImagePath,
+                lastUser)))
+            {
+                if (RunDialogStep(LoginDialog, "running", () => form.ShowDialog()) != DialogResult.OK)
                 {
                     return false;
                 }
@@ -127,9 +133,12 @@
             int maxAccess,
             bool readOnly)
         {
+            // Cleared first so a failed dialog leaves neither its inputs nor an earlier result.
+            userRegistration = new UserRegistrationData();
+
             // Null strings become empty and a blank email provider defaults to GOOGLE before the
             // form sees the data; the returned code is whatever action the form reports.
-            userRegistration = new UserRegistrationData
+            UserRegistrationData initialData = new UserRegistrationData
             {
                 UserId = userId,
                 FullName = fullName ?? string.Empty,
@@ -153,9 +162,9 @@
                 ConnectOAuthAfterSave = connectOAuthAfterSave
             };
 
-            using (UserRegistrationForm form = new UserRegistrationForm(
+            using (UserRegistrationForm form = RunDialogStep(UserRegistrationDialog, "opening", () => new UserRegistrationForm(
                 companyName,
-                userRegistration,
+                initialData,
                 profilesData,
                 warehousesData,
                 tillTypesData,
@@ -164,11 +173,11 @@
                 maxAccess,
                 readOnly,
                 string.Equals(interfaceTheme, "dark", StringComparison.OrdinalIgnoreCase),
-                true))
+                true)))
             {
                 // The form's Result and ThemeName are taken whichever way the dialog closed; the
                 // caller then reads the fields through the GetUserRegistration methods.
-                form.ShowDialog();
+                RunDialogStep(UserRegistrationDialog, "running", () => form.ShowDialog());
                 userRegistration = form.Result;
                 interfaceTheme = form.ThemeName;
                 return form.SelectedAction;
@@ -293,16 +302,16 @@
             // Reset before the form is built, so an exception while showing it leaves 0 rather
             // than an earlier selection.
             userDirectorySelectedUserId = 0;
-            using (UserDirectoryForm form = new UserDirectoryForm(
+            using (UserDirectoryForm form = RunDialogStep(UserDirectoryDialog, "opening", () => new UserDirectoryForm(
                 companyName,
                 usersData,
                 canCreate,
                 canEdit,
                 canManageProfiles,
                 string.Equals(interfaceTheme, "dark", StringComparison.OrdinalIgnoreCase),
-                "Gerir perfil e permissões"))
-            {
-                form.ShowDialog();
+                "Gerir perfil e permissões")))
+            {
+                RunDialogStep(UserDirectoryDialog, "running", () => form.ShowDialog());
                 interfaceTheme = form.ThemeName;
                 userDirectorySelectedUserId = form.SelectedUserId;
                 return form.SelectedAction;
@@ -330,30 +339,40 @@
         {
             documentEditorSavedDocumentId = 0;
             DateTime workDate;
-            // Only an exact yyyy-MM-dd value is accepted; null, empty or any other format falls
-            // back to today's date.
-            if (!DateTime.TryParseExact(
-                    workDateIso ?? string.Empty,
+            // A null or blank work date means today. Any other value must be an exact yyyy-MM-dd
+            // date and is refused otherwise, so the editor never opens on a date nobody asked for.
+            if (string.IsNullOrWhiteSpace(workDateIso))
+            {
+                workDate = DateTime.Today;
+            }
+            else if (!DateTime.TryParseExact(
+                    workDateIso,
                     "yyyy-MM-dd",
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out workDate))
             {
-                workDate = DateTime.Today;
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} dialog was not opened: the work date '{1}' is not a valid date in the yyyy-MM-dd format.",
+                        DocumentEditorDialog,
+                        workDateIso),
+                    "workDateIso");
             }
 
             // The connection string and user level are handed to the form unchanged; the theme
             // goes in but is not read back from this form.
-            using (DocumentEditorForm form = new DocumentEditorForm(
+            using (DocumentEditorForm form = RunDialogStep(DocumentEditorDialog, "opening", () => new DocumentEditorForm(
                 companyName,
                 connectionString,
                 userId,
                 userLevel,
                 defaultWarehouseId,
                 workDate,
-                string.Equals(interfaceTheme, "dark", StringComparison.OrdinalIgnoreCase)))
-            {
-                form.ShowDialog();
+                string.Equals(interfaceTheme, "dark", StringComparison.OrdinalIgnoreCase))))
+            {
+                RunDialogStep(DocumentEditorDialog, "running", () => form.ShowDialog());
                 documentEditorSavedDocumentId = form.SavedDocumentId;
                 return form.SelectedAction;
             }
@@ -363,5 +382,63 @@
         {
             return documentEditorSavedDocumentId;
         }
+
+        /// <summary>
+        /// Dialog names as they appear in error messages.
+        /// </summary>
+        private const string LoginDialog = "login";
+        private const string UserRegistrationDialog = "user registration";
+        private const string UserDirectoryDialog = "user directory";
+        private const string DocumentEditorDialog = "document editor";
+
+        /// <summary>
+        /// Runs one stage of a dialog and rethrows any failure as a DialogException that names the
+        /// dialog and the stage.
+        /// </summary>
+        private static T RunDialogStep<T>(string dialogName, string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new DialogException(
+                    DescribeFailure(dialogName, stage, ex),
+                    Marshal.GetHRForException(ex),
+                    ex);
+            }
+        }
+
+        private static string DescribeFailure(string dialogName, string stage, Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} dialog failed while {1}: {2}",
+                dialogName,
+                stage,
+                ex.Message);
+
+            // COM callers only receive the text, so the innermost cause has to be part of it.
+            string cause = ex.GetBaseException().Message;
+            if (!string.Equals(cause, ex.Message, StringComparison.Ordinal))
+            {
+                message += " Cause: " + cause;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// COMException that carries both the HRESULT of the original exception and the exception
+        /// itself; the public COMException constructors accept only one of the two.
+        /// </summary>
+        private sealed class DialogException : COMException
+        {
+            public DialogException(string message, int errorCode, Exception innerException)
+                : base(message, innerException)
+            {
+                HResult = errorCode;
+            }
+        }
     }
 }
